Quest completion and quest action codes are plain numbers, and task configuration is cast straight to the completion type. Yet a large share of these codes get their number only from their position in the list. Adding, removing or moving one entry silently renumbers those after it, so existing configuration would point at the wrong quest condition with no compile error. Every quest code should have its own fixed number that can be read where it is declared and does not depend on its neighbours. All current numbers, names and upper bounds must stay exactly as they are.

I start from what these two enums are for. EQuest_Complete_Type is not just a set of labels for switch statements. The task cell in the UI casts a configuration field, f_Event, directly to it, so the number is the contract and the name is only our way of reading it. Any change that keeps the names but moves the numbers breaks that contract without a compiler message.

The present declarations leave that contract to line order over long stretches. Ambassador is written as 42, and then IdolNotice through SpriteWar have no number at all. That is 43 consecutive members whose value follows only from counting down from Ambassador. The same happens after DanceParty_NewStar at 86, for three members up to ChargeValue, and after EnterMaster at 90, for sixteen members up to Master_SpriteFight. EQuestAction has no written number anywhere, so all of its values come from position.

The comments already admit the weakness. The one above IdolNotice says that adding or removing any line in the run renumbers every member after it, up to the next explicit value. A warning like that is useful, but it asks each future maintainer to read it, believe it and count correctly. I would rather remove the hazard than describe it.

A concrete case shows how bad it is. GetEquipType has no number today, and counting from Ambassador gives 75, with Magnificence just before it at 74. A configuration row whose f_Event is 75 therefore becomes GetEquipType, which is also a case label in the jump code. Suppose someone adds a new member right after WorldChat, which counts to 67. Under the present lines SpriteWish moves from 68 to 69, Magnificence becomes 75 and GetEquipType becomes 76. The same row with 75 now means Magnificence, and everything still compiles.

The explicit 86 does not save us in that case; it only contains the damage. After the same insertion SpriteWar counts to 86, which is the number DanceParty_NewStar states. C# allows two enum members to share a value, so the two become indistinguishable at run time. The anchors at 86, 90 and 107 protect what comes after them, but each of them turns an overflow from the run before it into a silent alias.

With the numbers written out, the same insertion is harmless as long as the new member takes a free number. If it is placed at 108, SpriteWish is still 68, Magnificence still 74, GetEquipType still 75 and SpriteWar still 85, because none of them looks at its neighbour any more. The row holding 75 keeps its meaning wherever the new line is put. Removing an obsolete member likewise leaves a hole and not a shift.

I considered adding a few more anchors, say one every ten members. That would shorten the runs but keep the same failure inside each of them, and each extra anchor adds another spot where an overflow aliases. I also considered a lookup table from configuration number to member, but that would be a second list to keep in step with this one, and callers that cast directly would bypass it. Writing the number on each member is the form the earlier entries, such as Share at 41 and Ambassador at 42, already use, so I follow it, including the short spacing before the trailing remark.

The Max members need a separate decision. I leave them without a number in both enums. Max is a bound and not a code, and what matters is that it stays one past the last real member. EQuestAction_Max is 10 because CloseAction is 9, and EQuest_Complete_Max is 132 because Activity is 131. If I wrote those numbers out, someone adding a member at the end could forget to raise Max, and the new member would then equal the bound. Left to follow, Max adjusts itself.

That choice has a catch worth recording. Max follows the member listed just above it, not the highest value in the enum. If someone puts a new 108 at the very end, after Activity, Max falls to 109 and no longer covers 119, 120, 130 and 131. So the comment on the completion Max should say that the highest number stays last, and a low free number belongs further up in the list.

Explicit numbers also have a remaining weak spot, and I do not want to oversell them. If somebody adds a member after WorldChat and forgets to give it a number, it becomes 68 and aliases SpriteWish. That is still much better than today, because only the new member is wrong and every existing one keeps its meaning. The summary on the completion enum should state the rule: each member but Max states its own number, and a new one takes an unused number. That is where someone extending the list will look first.

EQuestAction deserves the same treatment even though it is short. Its summary already warns that a cast between the two enums changes meaning, since MakingFriend is 1 in one and 5 in the other. With the values only implied, a reader has to count lines to see that. Whether its numbers are stored or sent anywhere still has to be checked, but fixing them costs nothing. Invalid becomes a written 0 and CloseAction a written 9, which are the values they already have.

Several comments become false or pointless once the numbers are visible. The paragraph above IdolNotice about implicit counting has to go, and so does the one that works out Fish as 70 and MonthCard as 71, because the declarations now say so themselves. The notes at 86, 90 and 107 talk about matching or anchoring an implicit count; I restate them in terms of contiguous runs, and keep the warning that Master_SendGiftToMate is not SendGiftToMate, which is 93. The note on EQuestAction_Max no longer holds either, since inserting a member there does not shift the others.

The main risk in this work is a miscount, because one wrong digit would cause exactly the fault I am trying to prevent. The existing text gives useful check points: 70 for Fish, 71 for MonthCard, 85 for SpriteWar, 89 for ChargeValue, 93 for SendGiftToMate and 106 for Master_SpriteFight. Counting each run forward has to land on all of those. Nothing else changes for callers: the names stay, the underlying type stays, and the GetEquipType case label still compiles to 75.

A test should pin the numbers down directly. It should compare a table of names and expected integers against the enum, covering at least both ends of each formerly counted run plus GetEquipType at 75, and check that both Max values are still 10 and 132. A second check should compare the number of names with the number of distinct values in each enum, which catches the aliasing the compiler permits. A third should assert that Max is greater than every other member, so that a low number added at the end is noticed.

@@ -12,43 +12,45 @@
 namespace JallaRa
 {
     /// <summary>
-    /// Members take implicit values 0 through 10 in declaration order, from Invalid at 0 to Max at
-    /// 10. They do not match the like-named members of EQuest_Complete_Type: MakingFriend is 1 here
+    /// Members run from Invalid at 0 to Max at 10, and each but Max states its own number. They do
+    /// not match the like-named members of EQuest_Complete_Type: MakingFriend is 1 here
     /// but 5 there, and ChangeHeadImage is 2 here but 18 there, so a cast between the two enums
     /// changes meaning.
     /// </summary>
     public enum EQuestAction
     {
-        EQuestAction_Invalid,
-
-        EQuestAction_MakingFriend,
-
-        EQuestAction_ChangeHeadImage,
-
-        EQuestAction_DanceVote,
-
-        EQuestAction_UseLBS,
-
-        EQuestAction_Share,
-
-        EQuestAction_EnterSpring,
-
-        EQuestAction_WorldChat, //发送世界的聊天消息。
-
-        EQuestAction_StarLevel,  //巨星升级
-
-        EQuestAction_CloseAction,  //亲密动作(密动拥抱)
-
-        /// <summary>
-        /// Max is 10, one past CloseAction at 9; inserting a member above it shifts Max and every
-        /// later value by one.
+        EQuestAction_Invalid = 0,
+
+        EQuestAction_MakingFriend = 1,
+
+        EQuestAction_ChangeHeadImage = 2,
+
+        EQuestAction_DanceVote = 3,
+
+        EQuestAction_UseLBS = 4,
+
+        EQuestAction_Share = 5,
+
+        EQuestAction_EnterSpring = 6,
+
+        EQuestAction_WorldChat = 7, //发送世界的聊天消息。
+
+        EQuestAction_StarLevel = 8, //巨星升级
+
+        EQuestAction_CloseAction = 9, //亲密动作(密动拥抱)
+
+        /// <summary>
+        /// Max is 10, one past CloseAction at 9. It carries no number so that it keeps following
+        /// the member listed just above it.
         /// </summary>
         EQuestAction_Max,
     }
 
     /// <summary>
     /// Invalid is pinned to -1 so that Dance takes 0; as a result default(EQuest_Complete_Type) and
-    /// any zero-initialized field read as Dance, not Invalid.
+    /// any zero-initialized field read as Dance, not Invalid. Task configuration is cast to this
+    /// type by number, so each member but Max states its own; a new member takes an unused number
+    /// and leaves the existing ones as they are.
     /// </summary>
     public enum EQuest_Complete_Type
     {
@@ -139,89 +141,79 @@
         EQuest_Complete_Share = 41, //分享任何内容
 
         EQuest_Complete_Ambassador = 42, //完成大使任务
-        /// <summary>
-        /// From here until the explicit 86 the values follow on implicitly from Ambassador at 42:
-        /// IdolNotice is 43, DanceGroupPray 44, and so on up to SpriteWar at 85. Adding or removing
-        /// any line in this run renumbers every member after it, up to the next explicit value.
-        /// </summary>
-        EQuest_Complete_IdolNotice,//偶像通告阶段游戏结束
-        EQuest_Complete_DanceGroupPray,//祈福
-        EQuest_Complete_LoverCheckin,                           //情侣两人只要登录了，自己这个签到任务就完成了
-        EQuest_Complete_BabyGame, // 完成魔法宝宝小游戏
-        EQuest_Complete_SevenLogin,//七日签到
-        EQuest_Complete_HomeLevel,//主基地升级
-        EQuest_Complete_SelfPlant_Grow,//主人的树 树苗成长   在主基地 自己的树 莲花树
-        EQuest_Complete_SelfPlant_fertilize,//主人的树上施肥  在主基地 自己的树 莲花树
-        EQuest_Complete_SelfPlant_Harvest,//主人的树 收取果肉   在主基地 自己的树 莲花树
-        EQuest_Complete_OtherPlant_fertilize,//好友的树上施肥  在主基地 好友的树 莲花树
-        EQuest_Complete_OtherPlant_Harvest,//好友的树 收取果肉   在主基地 好友的树 莲花树
-        EQuest_Complete_HomeVisit,//来访出去
-        EQuest_Complete_PVP,  //参加一起嗨舞斗
-        EQuest_Complete_HomeSellItems,//家园 :shellshows
-        EQuest_Complete_HomeBuyFurniture,//家园：购买家具
-        EQuest_Complete_HomeDecorate,//家园：装修
-        EQuest_Complete_HomeSpriteShow,//家园：小精灵演出
-        EQuest_Complete_GemConsume,      //星钻消耗（所有的消耗都包含，购物、抓捕精灵、捐花、开集贸、购买星座定制）
-        EQuest_Complete_HomeShoping,                            //家园道具购物
-        EQuest_Complete_HomeSelfOrder,                          //家园通告预约
-        EQuest_Complete_HomeOtherOrder,                         // 在访问别人家的时候预约
-        EQuest_Complete_HomeBuyPet,                             //购买家园宠物
-        EQuest_Complete_SynthetiseFurn,                         //家园物品合成
-        EQuest_Complete_TreasureStar,                           //宝星器抽取 
-        EQuest_Complete_WorldChat,                                          //发送世界聊天
-        EQuest_Complete_SpriteWish,                                         //精灵捐愿
-        EQuest_Complete_BuyGift,                                            //购买礼品
-        /// <summary>
-        /// Counting on from Ambassador at 42, Fish has the value 70 and MonthCard 71.
-        /// </summary>
-        EQuest_Complete_Fish,                                               //钓鱼   1311
-        EQuest_Complete_MonthCard,                                          //月卡    1312
-        EQuest_Complete_Charge,                                         //充值 充值时完成   
-        EQuest_Complete_Furniture,                                          //有购买，就回去触发一次
-        EQuest_Complete_Magnificence,                                       //完成某绝版装备类型
-        EQuest_Complete_GetEquipType,                                       //获取某些装备类型
-        EQuest_Complete_GetSprite,                                          //获得宝可梦  ，捕捉到小精灵
-        EQuest_Complete_SpriteHatch,                                        //变电宝蛋
-        EQuest_Complete_GetBaby,                                            //获得宝宝
-        EQuest_Complete_AcumCharge, //累计充值
-        EQuest_Complete_VIPLevel,   //VIP升级
-        EQuest_Complete_StarLevel,  //巨星升级
-        EQuest_Complete_ConditionBuy,                                       //条件购买
-        EQuest_Complete_ConditionOpen,                                      //条件开启
-        EQuest_Complete_SpriteGather,                                       //家园 小精灵采集
-        EQuest_Complete_SpriteWar,                                          //家园 小精灵大乱斗
-        /// <summary>
-        /// The explicit 86 equals what SpriteWar at 85 would give implicitly, so it changes nothing
-        /// now but holds this member at 86 if a line above is added or removed.
+        EQuest_Complete_IdolNotice = 43, //偶像通告阶段游戏结束
+        EQuest_Complete_DanceGroupPray = 44, //祈福
+        EQuest_Complete_LoverCheckin = 45, //情侣两人只要登录了，自己这个签到任务就完成了
+        EQuest_Complete_BabyGame = 46, // 完成魔法宝宝小游戏
+        EQuest_Complete_SevenLogin = 47, //七日签到
+        EQuest_Complete_HomeLevel = 48, //主基地升级
+        EQuest_Complete_SelfPlant_Grow = 49, //主人的树 树苗成长   在主基地 自己的树 莲花树
+        EQuest_Complete_SelfPlant_fertilize = 50, //主人的树上施肥  在主基地 自己的树 莲花树
+        EQuest_Complete_SelfPlant_Harvest = 51, //主人的树 收取果肉   在主基地 自己的树 莲花树
+        EQuest_Complete_OtherPlant_fertilize = 52, //好友的树上施肥  在主基地 好友的树 莲花树
+        EQuest_Complete_OtherPlant_Harvest = 53, //好友的树 收取果肉   在主基地 好友的树 莲花树
+        EQuest_Complete_HomeVisit = 54, //来访出去
+        EQuest_Complete_PVP = 55, //参加一起嗨舞斗
+        EQuest_Complete_HomeSellItems = 56, //家园 :shellshows
+        EQuest_Complete_HomeBuyFurniture = 57, //家园：购买家具
+        EQuest_Complete_HomeDecorate = 58, //家园：装修
+        EQuest_Complete_HomeSpriteShow = 59, //家园：小精灵演出
+        EQuest_Complete_GemConsume = 60, //星钻消耗（所有的消耗都包含，购物、抓捕精灵、捐花、开集贸、购买星座定制）
+        EQuest_Complete_HomeShoping = 61, //家园道具购物
+        EQuest_Complete_HomeSelfOrder = 62, //家园通告预约
+        EQuest_Complete_HomeOtherOrder = 63, // 在访问别人家的时候预约
+        EQuest_Complete_HomeBuyPet = 64, //购买家园宠物
+        EQuest_Complete_SynthetiseFurn = 65, //家园物品合成
+        EQuest_Complete_TreasureStar = 66, //宝星器抽取
+        EQuest_Complete_WorldChat = 67, //发送世界聊天
+        EQuest_Complete_SpriteWish = 68, //精灵捐愿
+        EQuest_Complete_BuyGift = 69, //购买礼品
+        EQuest_Complete_Fish = 70, //钓鱼   1311
+        EQuest_Complete_MonthCard = 71, //月卡    1312
+        EQuest_Complete_Charge = 72, //充值 充值时完成
+        EQuest_Complete_Furniture = 73, //有购买，就回去触发一次
+        EQuest_Complete_Magnificence = 74, //完成某绝版装备类型
+        EQuest_Complete_GetEquipType = 75, //获取某些装备类型
+        EQuest_Complete_GetSprite = 76, //获得宝可梦  ，捕捉到小精灵
+        EQuest_Complete_SpriteHatch = 77, //变电宝蛋
+        EQuest_Complete_GetBaby = 78, //获得宝宝
+        EQuest_Complete_AcumCharge = 79, //累计充值
+        EQuest_Complete_VIPLevel = 80, //VIP升级
+        EQuest_Complete_StarLevel = 81, //巨星升级
+        EQuest_Complete_ConditionBuy = 82, //条件购买
+        EQuest_Complete_ConditionOpen = 83, //条件开启
+        EQuest_Complete_SpriteGather = 84, //家园 小精灵采集
+        EQuest_Complete_SpriteWar = 85, //家园 小精灵大乱斗
+        /// <summary>
+        /// Codes 86 to 89 follow directly on SpriteWar at 85, without a gap.
         /// </summary>
         EQuest_Complete_DanceParty_NewStar = 86,                              //派对 新星练习场
-        EQuest_Complete_DanceParty_Partner,                                   //派对 组队跳
-        EQuest_Complete_DanceParty_Dancers,                                   //派对 舞伴多人食用
-        EQuest_Complete_ChargeValue,
-        /// <summary>
-        /// Likewise 90 matches ChargeValue at 89 plus one; it anchors the run from 90 to 106 that
-        /// ends at Master_SpriteFight.
+        EQuest_Complete_DanceParty_Partner = 87, //派对 组队跳
+        EQuest_Complete_DanceParty_Dancers = 88, //派对 舞伴多人食用
+        EQuest_Complete_ChargeValue = 89,
+        /// <summary>
+        /// Codes 90 to 106 form one run without a gap, ending at Master_SpriteFight.
         /// </summary>
         EQuest_Complete_EnterMaster = 90,																		// 师父 进入师徒系统
-        EQuest_Complete_MasterCheckIn,																			// 师父 师徒签到
-        EQuest_Complete_ReceiveSendExp,																			// 徒弟 领取 师父 赠送的经验
-        EQuest_Complete_SendGiftToMate,																			// 师父 赠送 礼物或者飘浮图标
-        EQuest_Complete_VisitMateHome,																			// 同时登录进 对方的家园
-        EQuest_Complete_JoinDPWithMate,																			// 和 师徒一起参加派对
-        EQuest_Complete_ActionInteractWithMate,																	// 和师徒互动（具体看一下，不同动作互动该任务量不一样）
-        EQuest_Complete_PlayerJoin,																				// 一天寻找人住 5个小时
-        EQuest_Complete_MasterPromotion,																		// 师徒相提携（师傅和徒弟带的小方块）
-        EQuest_Complete_Master_SendExpToMate,																	// 师徒 赠送经验
-        EQuest_Complete_PromoteMasterLevel,																		// 提升师徒等级
-        EQuest_Complete_FinishQuestWithMate,																	// 两人完成任务才有进展
-        EQuest_Complete_Master_PerformInvite,																	// 师徒演出邀请
-        EQuest_Complete_Master_CommonAuDance,																	// 师徒普通派对
-        EQuest_Complete_Master_PVPDance,																		// 师徒PVP派对
-        EQuest_Complete_Master_StarSignDance,																	// 师徒星座派对
-        EQuest_Complete_Master_SpriteFight,																		// 师徒宠物大乱斗
-        /// <summary>
-        /// 107 again matches the implicit count. This member is distinct from SendGiftToMate, which
-        /// is 93.
+        EQuest_Complete_MasterCheckIn = 91, // 师父 师徒签到
+        EQuest_Complete_ReceiveSendExp = 92, // 徒弟 领取 师父 赠送的经验
+        EQuest_Complete_SendGiftToMate = 93, // 师父 赠送 礼物或者飘浮图标
+        EQuest_Complete_VisitMateHome = 94, // 同时登录进 对方的家园
+        EQuest_Complete_JoinDPWithMate = 95, // 和 师徒一起参加派对
+        EQuest_Complete_ActionInteractWithMate = 96, // 和师徒互动（具体看一下，不同动作互动该任务量不一样）
+        EQuest_Complete_PlayerJoin = 97, // 一天寻找人住 5个小时
+        EQuest_Complete_MasterPromotion = 98, // 师徒相提携（师傅和徒弟带的小方块）
+        EQuest_Complete_Master_SendExpToMate = 99, // 师徒 赠送经验
+        EQuest_Complete_PromoteMasterLevel = 100, // 提升师徒等级
+        EQuest_Complete_FinishQuestWithMate = 101, // 两人完成任务才有进展
+        EQuest_Complete_Master_PerformInvite = 102, // 师徒演出邀请
+        EQuest_Complete_Master_CommonAuDance = 103, // 师徒普通派对
+        EQuest_Complete_Master_PVPDance = 104, // 师徒PVP派对
+        EQuest_Complete_Master_StarSignDance = 105, // 师徒星座派对
+        EQuest_Complete_Master_SpriteFight = 106, // 师徒宠物大乱斗
+        /// <summary>
+        /// 107 follows directly on Master_SpriteFight at 106. This member is distinct from
+        /// SendGiftToMate, which is 93.
         /// </summary>
         EQuest_Complete_Master_SendGiftToMate = 107,																	// 师徒赠送饮料和礼物 
 
@@ -240,8 +232,9 @@
 
         EQuest_Complet_Activity = 131,
         /// <summary>
-        /// Max follows Activity at 131 and so is 132; because of the gaps and the -1 entry it is
-        /// one past the highest value, not a count of members.
+        /// Max alone carries no number and stays one past the member listed just above it: 132 now,
+        /// after Activity at 131. Keep the highest number last. Because of the gaps and the -1
+        /// entry Max is a bound, not a count of members.
         /// </summary>
         EQuest_Complete_Max,
     }
